The start tests leave gaps around the server-side registration. Nothing checks that a refused sign-in leaves the server without a record, or that the single record kept over a restart is still in force. Nothing restarts the phone after a sign-out, or signs in a second time. A user who signs out could therefore come back signed in after a reboot, or end up with two registrations in force, and the tests would still pass. Please cover the whole cycle, with the screen, the background service and the registration records checked at each of these steps.

The header comment promises that the tests follow the app from a first start through sign-in, restart and sign-out, and that they check the registration records on the server side. The cases keep that promise only in part. The records are read after a successful sign-in, after a restart and after a sign-out, but not at the points where there should be no record, and the cycle stops at the first sign-out.

The first gap is before sign-in. The start test asserts that "notification 1234" is absent from the sign-in screen, so no background service runs, but it says nothing about the server. An app that registers the device too early passes. Asking `app.Registrations.All()` for emptiness there closes this, and it sits naturally beside the service check because both state that nothing happens until the user signs in.

The refused sign-in has the same weakness. Today the test taps Sign in with an empty username and looks only for the message "Invalid user credentials provided.". Suppose the app shows that message but has already sent a registration with an empty name. The present lines find the message, go on to the proper sign-in, and probably still pass, since the only server check at the end is on the user name. With an `Assert.Empty` right after the message, the one stray record fails the test at the step that causes it. I keep the refused screen in its own variable, `refused`, so the later `screen` stays as it is.

After the accepted sign-in I also want the record count pinned. The user name "alice@acme" on `app.Registration` says what one registration looks like, not that it is the only one. `Assert.Single` over all records, with its id compared to that of `app.Registration`, says both.

The restart test already compares the id of the single record with the id from before the restart. What it leaves open is the status. If the start deregisters the old record and fails to renew it, the id still matches and the count is still one, so the present assertion is content with a device the server regards as signed out. Taking the record into `kept` and asserting that its status is not `RegistrationStatus.Deregistered` catches that. I assert what it must not be instead of naming a positive status, because `Deregistered` is the only member I can rely on here and it is the distinction that matters.

The larger gap is a restart after a sign-out. The sign-out case asserts that the record is deregistered and ends by clearing the username field, so it never learns whether the stored token is really gone. Take an app that marks the record on the server but leaves its token on the phone: after a reboot it could open the main screen and start the service. The new case signs in, keeps the id, signs out and restarts. It then waits for "== SignInActivity", requires that "notification 1234" is absent, and requires one record with the same id, still deregistered. An app that opens the main screen instead fails at the wait or at the notification check, and one that quietly registers anew fails on the record count.

The other new case is a second sign-in. Whether the server adds a new record or takes the old one into use again is something I cannot settle from these lines, and either seems legitimate. So I do not assert the total count. I assert that exactly one record is not deregistered. With one deregistered and one current record the predicate matches one, and with a single revived record it also matches one. With two current records it matches two, and the test fails, which is the fault worth catching.

That case then restarts once more and checks that the record in force keeps its id. This is not a repeat of the plain restart test: here there may be leftovers of an earlier registration on the phone, and a start that picks up the old id would show up as a changed or missing current record. The expected screen is the same as in the plain restart, the main screen with the service notification.

Both new cases need to sign out through the account page, so I put those steps into a small private helper that opens the account page, taps Sign out and waits for the sign-in screen. The existing sign-out case keeps its own steps, because it inspects the account page on the way and those steps are its subject. The helper takes the `AppRuntime`, which I assume is what `AppRuntime.Boot()` returns, as its name suggests.

I considered stretching the existing sign-out case instead. It ends with the sign-in info cleared, though, and a restart there would mix two causes: the sign-out itself and the clearing. A fresh case restarts straight after the sign-out, which is the situation a user is most likely to be in, and its name tells what broke.

The header comment gets one more sentence for the restart after sign-out and the repeated sign-in, so that it still describes what the tests cover. No existing check is loosened, and the new ones use only phone commands and record reads that the tests already rely on. What remains to be confirmed by running them is that the app behaves this way; if one fails, I would look at the app first.

@@ -1,7 +1,9 @@
 /*
  * Follows the app from a first start through sign-in, restart and sign-out. Each test reads the
  * phone's screen text and checks the registration records on the server side. A single
- * registration is kept over a restart, and sign-out marks it deregistered. The status-bar line
+ * registration is kept over a restart, and sign-out marks it deregistered. A restart after a
+ * sign-out stays signed out, and a sign-in after a sign-out leaves exactly one registration
+ * that is not deregistered. The status-bar line
  * "notification 1234" serves as the sign that the background service is running.
  */
 using System.Linq;
@@ -34,6 +36,7 @@
             screen = app.Phone.WaitFor("== SignInActivity");
             Assert.Contains("EditText#sign_in_username \"\" (hint: Username)", screen);
             Assert.DoesNotContain("notification 1234", screen); // no background service before sign-in
+            Assert.Empty(app.Registrations.All()); // and no registration on the server
             // Only one activity is left, so the permission screen has finished and does not stay
             // under the sign-in screen.
             Assert.Single(AndroidRuntime.Activities);
@@ -46,7 +49,12 @@
             // Signing in with the username field empty is refused with a message on the sign-in
             // screen.
             app.Phone.Do("tap Sign in");
-            Assert.Contains("TextView#sign_in_message \"Invalid user credentials provided.\"", app.Phone.WaitFor("#sign_in_message"));
+            var refused = app.Phone.WaitFor("#sign_in_message");
+            Assert.Contains("TextView#sign_in_message \"Invalid user credentials provided.\"", refused);
+            // The refused attempt neither starts the background service nor reaches the server's
+            // records.
+            Assert.DoesNotContain("notification 1234", refused);
+            Assert.Empty(app.Registrations.All());
 
             // SignIn returns the screen that follows sign-in, here for a name given with its
             // domain.
@@ -56,6 +64,8 @@
             Assert.Contains("There are no notifications.", screen);
             Assert.Contains("notification 1234: \"Notification Receiver\"", screen); // the background service runs
             Assert.Equal("alice@acme", app.Registration.UserName);
+            // The accepted sign-in makes the only registration.
+            Assert.Equal(app.Registration.Id, Assert.Single(app.Registrations.All()).Id);
         }
 
         [Fact]
@@ -70,7 +80,9 @@
             Assert.Contains("== MainActivity", app.Phone.WaitFor("notification 1234"));
             // The restart reuses the existing registration, so the server still holds exactly one,
             // with the same id.
-            Assert.Equal(registration, Assert.Single(app.Registrations.All()).Id);
+            var kept = Assert.Single(app.Registrations.All());
+            Assert.Equal(registration, kept.Id);
+            Assert.NotEqual(RegistrationStatus.Deregistered, kept.Status); // and it is still in force
         }
 
         [Fact]
@@ -96,5 +108,52 @@
             app.Phone.Do("tap Clear sign-in info");
             Assert.Contains("EditText#sign_in_username \"\"", app.Phone.WaitFor("EditText#sign_in_username \"\""));
         }
+
+        [Fact]
+        public void ARestartAfterSignOutStaysSignedOut()
+        {
+            using var app = AppRuntime.Boot();
+            app.SignIn();
+            var registration = app.Registration.Id;
+            SignOut(app);
+
+            app.Phone.Restart();
+
+            var screen = app.Phone.WaitFor("== SignInActivity");
+            Assert.DoesNotContain("notification 1234", screen);
+            // The start neither revives the old registration nor makes a new one.
+            var record = Assert.Single(app.Registrations.All());
+            Assert.Equal(registration, record.Id);
+            Assert.Equal(RegistrationStatus.Deregistered, record.Status);
+        }
+
+        [Fact]
+        public void ASignInAfterSignOutLeavesOneRegistrationInForce()
+        {
+            using var app = AppRuntime.Boot();
+            app.SignIn();
+            SignOut(app);
+
+            var screen = app.SignIn("alice@acme");
+
+            Assert.Contains("== MainActivity", screen);
+            Assert.Contains("notification 1234", screen);
+            // The deregistered record may stay beside it, but only one registration is in force.
+            var current = Assert.Single(app.Registrations.All(), r => r.Status != RegistrationStatus.Deregistered).Id;
+
+            app.Phone.Restart();
+
+            // The restart renews the current registration, not the one that was signed out.
+            Assert.Contains("== MainActivity", app.Phone.WaitFor("notification 1234"));
+            Assert.Equal(current, Assert.Single(app.Registrations.All(), r => r.Status != RegistrationStatus.Deregistered).Id);
+        }
+
+        /// <summary>Signs out on the account page and waits for the sign-in screen.</summary>
+        private static void SignOut(AppRuntime app)
+        {
+            app.Phone.Do("drawer Account");
+            app.Phone.Do("tap Sign out");
+            app.Phone.WaitFor("== SignInActivity");
+        }
     }
 }
